The professional guardian table is read with a single query that carries every requested key in one IN clause. SQL Server can refuse a statement whose IN clause holds many thousands of literal values, so the largest exports risk failing outright just because too many guardians were requested. Make the professional guardian lookup cope with key lists of any length and still return one table with the same columns, each guardian appearing once and the configured transformation applied once to the whole result. Short and empty lists must behave exactly as today, as must an unreachable professional database.

The constructor turns the whole key list into one string through Utils.BuildIn, and the query ends with that string after WHERE PK_EncarregadoEducacao IN. SQL.Q receives SQL.EmptyParam, so the keys travel inside the statement text and not as parameters. The length of the statement therefore grows with the number of guardians, and nothing in the class puts a ceiling on it.

That matters because SQL Server documents a practical limit here: an IN clause with many thousands of explicit values can exhaust the resources of the query processor and end in an error instead of a result. The exact point depends on the server and on the rest of the query, and this one already carries several LEFT JOINs. When it happens there is no partial outcome. The caller builds a single guardians string from the regular table and this one, so a failure here probably costs the whole export and not just the professional rows.

I want the class to split the keys itself. The constructor keeps its signature and the caller keeps making one object and one GetDatatable call. Pushing the split out to the caller would mean several tables to join there, and it would also run Config.DataTransformer once per part. A temporary table or a table-valued parameter would remove the limit more elegantly, but both need more from SQL.Q than this class shows it can do, such as a session kept across statements or a typed parameter. Several plain queries use only the calls already made here.

I settle on at most 2000 keys per query. That figure is a judgement and not a measured threshold: it stays clearly below the many thousands the server warns about, and it is large enough that ordinary exports still need one round trip. With 5000 distinct keys, the present code sends one statement with 5000 values in the IN clause. The new code sends three, with 2000, 2000 and 1000 values, and hands back one table holding the rows of all three.

Repeated keys need care. Inside one IN clause a repeated value is harmless, since a row either matches or it does not. Once the list is split, the same key could sit in two parts and its guardian would come back twice. Take 4500 keys where the first and the last are equal: today that guardian is matched once, while a naive split would fetch it in the first query and again in the third. Removing duplicates before splitting leaves 4499 keys, in parts of 2000, 2000 and 499, and the guardian is fetched once.

Lists of up to 2000 entries should take the old path untouched. They go to Utils.BuildIn exactly as received, duplicates included, so the statement text is the same as now. This also settles the empty list. A loop over parts would produce none for it, no query would run, and the caller would get null where today the outcome is whatever the query gives for an empty key list. Null already has a meaning in GetDatatable, namely that the professional database cannot be reached, and I do not want to blur it. So there is always at least one part, and the reachability check stays ahead of any query.

For joining the results, DataTable.Merge is enough. Every part runs the same SELECT with only the keys changed, so the columns and their types agree, and the rows of later parts are appended to the first table. Config.DataTransformer must see the finished table, once, under the label EE. A transformer may well look across rows or add columns, and running it per part could give a different result from running it on the whole.

Two effects are limited to lists above 2000 entries. Rows arrive part by part, so their order can differ from what one query would happen to give; the statement ends at its WHERE clause without an ORDER BY, so no order is promised today either. The parts are also separate reads, which means a record changed between two of them is seen as it stands when its own part runs. For an export of guardian data I find that acceptable.

GetSQL has to take the key text as an argument, because it no longer belongs to the object as a single value, and the summary at the top of the file should mention the split. Tests should pin the boundary: 2000 keys give one query and 2001 distinct keys give two. They should also cover a key repeated at both ends of a long list, an empty list still running its one query, and the transformer being called exactly once when several queries run.

@@ -2,24 +2,49 @@
  * Builds the same guardian table as the regular version, but from the professional database, so
  * both can be merged into one CSV with identical columns. The constructor fixes the key list.
  * GetDatatable first checks that the professional database is reachable and returns null if it is
- * not. Otherwise it runs GetSQL and applies the shared Config.DataTransformer under the same table
- * label.
+ * not. Otherwise it runs GetSQL, once per batch of keys when the list is long, joins the results
+ * into one table and applies the shared Config.DataTransformer to it under the same table label.
  */
 using InovarDal;
 using InovarMais.Core;
 using InovarMais.Core.Shared;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace galnevex.Integrations.Kstk
 {
     public class EncarregadosEducacaoPro
     {
-        string strIds { get; set; }
+        // SQL Server can refuse a statement whose IN clause holds many thousands of literal values,
+        // so longer key lists are spread over several queries of at most this many keys.
+        const int MaxKeysPerQuery = 2000;
+
+        // One IN list per query to run. There is always at least one, even for an empty key list.
+        List<string> lStrIds { get; set; }
 
         public EncarregadosEducacaoPro(List<int> lPKEE)
         {
-            strIds = Utils.BuildIn(lPKEE);
+            lStrIds = BuildIdBatches(lPKEE);
+        }
+
+        static List<string> BuildIdBatches(List<int> lPKEE)
+        {
+            if( lPKEE.Count <= MaxKeysPerQuery )
+                return new List<string> { Utils.BuildIn(lPKEE) };
+
+            // A key repeated in two batches would return the same guardian twice, which cannot
+            // happen inside a single IN clause.
+            var lDistinct = lPKEE.Distinct().ToList();
+            var lBatches = new List<string>();
+
+            for( int i = 0; i < lDistinct.Count; i += MaxKeysPerQuery )
+            {
+                var lBatch = lDistinct.Skip(i).Take(MaxKeysPerQuery).ToList();
+                lBatches.Add(Utils.BuildIn(lBatch));
+            }
+
+            return lBatches;
         }
 
         public DataTable GetDatatable()
@@ -29,14 +54,33 @@
             if( !SQL.CanConnectTo( BdItem.Professional ) )
                 return null;
 
-            var dt = SQL.Q( BdItem.Professional, GetSQL(), SQL.EmptyParam );
+            // The transformer must see the complete table, so it runs after all batches are joined.
+            var dt = QueryBatches();
 
             if( Config.DataTransformer != null )
                 dt = Config.DataTransformer( dt, "EE" );
 
             return dt;
         }
-        string GetSQL()
+
+        DataTable QueryBatches()
+        {
+            DataTable dt = null;
+
+            foreach( string strIds in lStrIds )
+            {
+                DataTable dtBatch = SQL.Q( BdItem.Professional, GetSQL( strIds ), SQL.EmptyParam );
+
+                if( dt == null )
+                    dt = dtBatch;
+                else
+                    dt.Merge( dtBatch );
+            }
+
+            return dt;
+        }
+
+        string GetSQL(string strIds)
         {
             // Only the general database is qualified; D_EncarregadoEducacao and D_ParentescoMISI
             // are unqualified and resolve in the professional database the query runs on.
@@ -79,7 +123,7 @@
     LEFT JOIN {strBDGeral}Profissao_MISI PF ON PF.PK_ProfissaoMISI = FK_Profissao 
     LEFT JOIN {strBDGeral}ClasseProfissao_MISI PC ON PC.PK_ClasseProfissaoMISI = PF.Classe_id 
     LEFT JOIN {strBDGeral}SituacaoEmprego_MISI SE ON SE.PK_SituacaoEmpregoMISI = FK_SituacaoEmprego 
-WHERE PK_EncarregadoEducacao IN {this.strIds}";
+WHERE PK_EncarregadoEducacao IN {strIds}";
         }
     }
 }
